The snackbar in the sweep settings window shows an action button, but clicking it does nothing. A message without a time limit therefore cannot be dismissed from its own button, and can even be closed early by the countdown of the message before it. Clicking the button should close the message, and callers should be able to say, per message, what else the click does. A timed message should also not disappear while the pointer is on it; its full time should start again once the pointer leaves. Existing calls to DisplayMessage must keep compiling.

DisplayMessage takes an action text and puts it in SnackbarContentBIA.ActionContent, so every message can offer the user a button. The handler that goes with it, SnackbarContent_ActionClick, has an empty body. A caller can label the button but has no means of giving it a meaning, and the user who clicks it sees no reaction at all. That is the gap to close: the label is a promise that the window does not keep.

The gap is worst for messages shown with zero or negative seconds. For those the snackbar is set active and no countdown is started, so nothing in this code closes them on request. The only statement that sets IsActive to false sits in time_Tick. A message that is meant to wait for the user is exactly the one that needs a working button.

There is a second fault in the same path. With zero seconds the timer is deliberately left untouched, which also means that a countdown from an earlier message goes on running. Take DisplayMessage("Saved", "OK", 3), followed one second later by DisplayMessage("Sweep failed", "RETRY", 0). Today the interval of 3000 is still pending, so time_Tick fires two seconds after the second message appears and closes it. With the timer stopped at the start of every call, the second message stays until its button is clicked or another message replaces it. A retry offer that vanishes because of an older notice would make the new button useless, so both belong together.

For the meaning of the click I want something tied to the message itself. The header describes the window's other controls as events forwarded to an outside controller, and one more event would fit that pattern. But one event for all messages forces the subscriber to remember which message is on screen at the moment of the click. A callback passed together with the text has no such problem: whoever shows the message also says what its button does.

I add this as a second DisplayMessage with four parameters, and let the one with three forward to it with null. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any delegate made from it. With an overload, a call such as DisplayMessage("Saved", "OK", 3) compiles as before and gets a button that simply closes the message.

In the click handler the order matters. The callback has to be read first, then the message closed, then the callback run. If it ran before closing, a callback that itself shows a follow-up message would have that message closed straight away by the handler that called it. Closing first also clears the stored callback, so a quick second click on a snackbar that is still sliding away finds null and runs nothing twice. If the callback throws, the exception travels on as it would from any click handler, and the message is already gone; I see no reason to swallow it here.

Closing now happens from two places, the click and the timer, and both must leave the same state behind: timer stopped, callback forgotten, message no longer marked as timed, snackbar inactive. I put that in one private method. time_Tick is public and keeps its name, its signature and its try/catch, since something outside may call it, and it still hides the snackbar and stops the timer so that it fires once per message.

A button on a timed message raises one more issue: the message can disappear just as the user reaches for it. Holding the countdown while the pointer is on the snackbar solves that. MouseEnter stops the timer, and MouseLeave starts it again if the message is a timed one. Because a stopped WinForms timer begins a whole interval when it is started, the user gets the full time again, not the remainder. Tracking the remainder would need a clock and a second interval value for little gain, and it could leave a message on screen for only a fraction of a second after the pointer moves off.

As an example, take DisplayMessage("Sweep rejected", "OK", 5) with the pointer moving onto the snackbar at four seconds and away at nine. Under the present code the message is gone at five seconds whatever the pointer does. Under the new code the interval of 5000 is held at four seconds, starts afresh at nine, and the message closes at fourteen unless the button is clicked first.

The hover handlers need to know whether the current message is timed, because the timer's interval says nothing about that once a persistent message has followed a timed one. A boolean field set on every call answers it. Since closing resets the flag, the MouseLeave that comes when the snackbar slides away from under the pointer does not start a stray countdown. The reverse case needs care too: if a new timed message arrives while the pointer already rests on the snackbar, no MouseEnter follows, so DisplayMessage checks IsMouseOver and leaves the start to MouseLeave.

I attach the two hover handlers in the constructor, after InitializeComponent, so the window's markup does not have to change. The click handler is probably already attached in that markup through the ActionClick event of the snackbar content; that is worth checking, because without it the new body never runs. The comments that say the timer is left untouched, and the header's account of how a message goes away, have to follow the new behaviour.

Tests should pin down that a click closes the message and runs its callback exactly once, that the three-argument call closes without running anything, and that a callback showing a second message leaves that one open. They should also cover a zero-second message that replaces a timed one and outlives its countdown, and a timed message that stays under the pointer and closes one full interval after the pointer leaves.

@@ -2,7 +2,8 @@
  * Shows the sweep settings window with the SettingModel singleton as its DataContext, so XAML
  * bindings read and write the shared settings. Apply, Cancel, Close and the sweep check box are
  * forwarded as events to an outside controller. DisplayMessage shows a snackbar, and when given a
- * positive number of seconds, a WinForms timer hides it again through time_Tick.
+ * positive number of seconds, a WinForms timer hides it again through time_Tick, waiting while the
+ * pointer is on it. Its action button closes it and runs the callback passed with the message.
  */
 using Analog.Generic;
 using MultiviewApp.Model;
@@ -21,6 +22,10 @@
     {
         private SettingModel m_setting = SettingModel.Instance;
         System.Windows.Forms.Timer timer_status = new System.Windows.Forms.Timer();
+        // What the action button of the current message does besides closing it, null for nothing.
+        private Action m_messageAction;
+        // True while the current message is one that timer_status has to hide.
+        private bool m_messageTimed;
         public BIA_SweepConfiguration()
         {
             InitializeComponent();
@@ -28,6 +33,9 @@
             // Bindings in the window's markup resolve against this shared instance rather than a
             // per-window copy.
             this.DataContext = m_setting;
+            // A timed message must not vanish while the user is reaching for its action button.
+            SnackbarSettingsBIA.MouseEnter += SnackbarSettings_MouseEnter;
+            SnackbarSettingsBIA.MouseLeave += SnackbarSettings_MouseLeave;
         }
 
         public event EventHandler OnApplyClicked;
@@ -79,34 +87,75 @@
 
         public void DisplayMessage(string content, string action, int timerSec)
         {
+            DisplayMessage(content, action, timerSec, null);
+        }
+
+        /// <summary>
+        /// Shows a message whose action button closes it and then runs onAction, if one is given.
+        /// </summary>
+        public void DisplayMessage(string content, string action, int timerSec, Action onAction)
+        {
+            // A countdown left over from the previous message must not close this one.
+            timer_status.Stop();
+            m_messageAction = onAction;
+            m_messageTimed = timerSec > 0;
             SnackbarContentBIA.Content = content;
             SnackbarContentBIA.ActionContent = action;
             SnackbarSettingsBIA.IsActive = true;
-            // Zero or negative seconds leave the snackbar open and leave the timer untouched.
-            if (timerSec > 0)
+            // Zero or negative seconds leave the snackbar open until its action button is clicked
+            // or another message replaces it.
+            if (m_messageTimed)
             {
-                // Seconds become milliseconds, so 3 gives an interval of 3000. Stopping first and
-                // removing the handler before adding it keeps exactly one subscription and
-                // restarts the countdown, so a new message gets its full time.
+                // Seconds become milliseconds, so 3 gives an interval of 3000. Removing the
+                // handler before adding it keeps exactly one subscription. The timer was stopped
+                // above, so a new message gets its full time.
                 timerSec = timerSec * 1000;
-                timer_status.Stop();
                 timer_status.Tick -= time_Tick;
                 timer_status.Tick += time_Tick;
                 timer_status.Interval = timerSec;
-                timer_status.Start();
+                // With the pointer already on the snackbar, MouseLeave starts the countdown.
+                if (!SnackbarSettingsBIA.IsMouseOver)
+                {
+                    timer_status.Start();
+                }
             }
         }
         private void SnackbarContent_ActionClick(object sender, RoutedEventArgs e)
         {
+            // The message is closed before its action runs, so an action may show a new message
+            // without having it closed here.
+            Action onAction = m_messageAction;
+            HideMessage();
+            onAction?.Invoke();
+        }
 
+        private void SnackbarSettings_MouseEnter(object sender, MouseEventArgs e)
+        {
+            timer_status.Stop();
+        }
+
+        private void SnackbarSettings_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Starting a stopped timer begins a whole interval, not the rest of the old one.
+            if (m_messageTimed)
+            {
+                timer_status.Start();
+            }
+        }
+
+        private void HideMessage()
+        {
+            // Stopping here makes the timer fire once per message.
+            timer_status.Stop();
+            m_messageAction = null;
+            m_messageTimed = false;
+            SnackbarSettingsBIA.IsActive = false;
         }
         public void time_Tick(object sender, EventArgs e)
         {
             try
             {
-                SnackbarSettingsBIA.IsActive = false;
-                // Stopping here makes the timer fire once per message.
-                timer_status.Stop();
+                HideMessage();
             }
             catch (Exception ex)
             {
